The rule for what a closure returns when its arguments do not match is written out in full five times in this file: the empty stream for CallXOperatorSymbol, the symbol itself for any other symbol, and OutOfTheLanguageException for everything else. A correction to one copy can easily miss the other four, and the closures would then disagree on how a failed call ends. Please have the rule stated and explained in one place that all five closures follow. Results, exceptions and the public surface of the existing types must stay exactly as they are.

Each of the five closures finishes the same way. After it has tried to match its arguments, cargs holds either a frame or theEmptyStream. When it is theEmptyStream, a nested block looks at exp and decides what value becomes. That block is spelled out five times with the same tests in the same order, and the only differences are in the comments around it. The decision itself reads nothing but exp, which is what makes it a good candidate for a single home.

The rule has three outcomes. If exp is CallXOperatorSymbol, value becomes theEmptyStream. If exp is any other SymbolAtom, value becomes exp itself. Otherwise an OutOfTheLanguageException is thrown carrying exp. It does not consult the arguments that failed, the environment, the globals or the closure id, so a function of one parameter can express it completely, with no state to thread through.

The cost of the present form is drift. Nothing ties the five copies together, so a change to how a mismatch is answered has to be made five times by hand, and the compiler says nothing if one is missed. The documentation is already uneven: one copy explains that a null exp also reaches the throw, one summarises the rule in two lines, one gives an example with CallXOperatorSymbol, and two carry no explanation beside the block at all. A reader has to compare the copies to learn that they agree.

The shape of the block also hides how simple the rule is. There is an outer test on cargs, then an if and else on CallXOperatorSymbol, then a second if and else inside that for SymbolAtom, with the throw at the deepest level and mixed tabs and spaces on the way down. Written as a method that returns early, it becomes two tests followed by a throw, and the order of precedence can be read straight from top to bottom.

I put the rule in a small static class, ArgumentMismatch, with one method, Resolve, that takes exp and returns a Flowable. It is internal, because nothing outside the assembly needs a new name for this, and it sits at the top of the namespace ahead of the closures that use it. The full explanation, including the remark about null, moves there, so there is one text to keep correct instead of several partial ones.

The obvious alternative is inheritance. The closures override getcopy and hand back a ClosureAtom, so a common base between them and ClosureAtom could hold the rule as a protected method. I prefer not to alter the class hierarchy for this. Closures of an evaluator are probably stored or copied somewhere, and a new intermediate type could matter to whatever does that; it would have to be checked first. A static method leaves every existing type with the same base and the same members.

Putting the method on ClosureAtom itself would also work on paper, but that type belongs to the runtime and probably serves closures that follow other conventions. The rule here is keyed on a symbol from SymbolTable2, which looks like a table for this interpreter rather than for the runtime in general. Keeping the method beside its five users avoids pushing a local convention into a wider contract.

I also considered moving the test on cargs into the shared method, so that each closure would simply return whatever it gave back. That would need value and cargs as parameters too, and it would blur a useful distinction. The closure knows whether its match failed; the rule knows what a failure means. With the guard left where it is, a successful call never touches the shared method, and a case that leaves cargs null still skips the fallback and returns value as it stands.

The order of the two tests matters and has to be preserved. CallXOperatorSymbol is very probably a SymbolAtom like the other symbols, so if the SymbolAtom test came first, that symbol would be returned as itself and the caller would no longer see theEmptyStream. Resolve therefore checks for CallXOperatorSymbol first, just as the nested form does. The comparison is still between a Flowable and the same SymbolTable2 member, so it means what it means today.

Take a closure that receives arguments it does not accept, with an ordinary symbol s as exp. At present cargs is theEmptyStream, the first inner test fails, the SymbolAtom test succeeds, and value is s. With the shared rule, the guard passes, Resolve skips its first test, returns s from the second, and value is again s. If exp is CallXOperatorSymbol instead, the nested block sets value to theEmptyStream, and Resolve returns that same object from its first test.

The null case deserves a separate look, because null is not a SymbolAtom and can easily be mistaken for the absence of an error. Today a mismatch with exp equal to null fails both tests and throws OutOfTheLanguageException with null as its argument. Resolve does the same: null is not CallXOperatorSymbol, the is test is false for null, and control reaches the throw. The exception type and the value handed to its constructor are unchanged; the only trace of the move is one more frame in the stack.

The comments at the call sites need some care too. The long description of the rule beside the first closure would be a second statement of the same thing, so it shrinks to a pointer to the shared rule. The two-line summary beside the last closure goes for the same reason. The comment about id 0 being called with an empty list stays, since it describes when that particular closure fails to match and its example result still holds.

A test should pin the rule down through the closures rather than only through Resolve, because the guard at each site is part of the behaviour. For each of the five, a call with a mismatched argument list should be made three times: with CallXOperatorSymbol, expecting the very theEmptyStream object; with another symbol, expecting that same symbol by reference; and with null or some other non-symbol, expecting OutOfTheLanguageException. For the closure whose comment mentions id 0, an empty list is a ready example of a mismatch.

One more check is worth having on the successful side: a call whose arguments do match should return the body's result whatever exp is, including null, which shows that the shared rule is consulted only after a failure. Beyond that I leave the matching code and the bodies alone. The purpose is one authoritative statement of what a mismatch yields, and altering how arguments are matched would turn a change that preserves behaviour into one that has to be argued case by case.

@@ -21,6 +21,31 @@
 namespace Zenletia.VBUpgrade.Interpreter2
 {
 	/// <summary>
+	/// The rule every atom in this file follows when its arguments do not match. The outcome
+	/// depends on exp alone, never on the atom or on the arguments that failed.
+	/// </summary>
+	internal static class ArgumentMismatch
+	{
+		/// <summary>
+		/// CallXOperatorSymbol gets theEmptyStream back, any other symbol is returned unchanged as
+		/// the result, and any non-symbol exp throws. For example, a symbol exp s gives s.
+		/// </summary>
+		public static Flowable Resolve(Flowable exp)
+		{
+			// Tested first, so that this symbol is not handed back like the others.
+			if (exp == SymbolTable2.CallXOperatorSymbol)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			// A null exp also reaches this throw, since null is not a SymbolAtom.
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+	/// <summary>
 	/// Closure whose only body (id 0) takes no arguments and forwards to the ObjectTypeSetter found
 	/// in its environment.
 	/// </summary>
@@ -76,27 +101,10 @@
 						break;
 					}
 			}
-			// Shared failure rule: CallXOperatorSymbol gets theEmptyStream back, any other symbol
-			// is returned unchanged as the result, and any non-symbol exp throws. For example,
-			// calling with args (a) and a symbol exp s returns s.
+			// On a failed match the shared rule decides the result from exp.
 			if (cargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-			    if (exp == SymbolTable2.CallXOperatorSymbol)
-                {
-			        value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			    }
-			    else
-                {
-			        if (exp is SymbolAtom)
-                    {
-                        value = exp;
-                    }
-			        else
-			        {
-			            // A null exp also reaches this throw, since null is not a SymbolAtom.
-			            throw new OutOfTheLanguageException(exp);
-			        }
-			    }
+				value = ArgumentMismatch.Resolve(exp);
 			}
 			return value;
 		}
@@ -206,21 +214,7 @@
 			}
 			if (cargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-			    if (exp == SymbolTable2.CallXOperatorSymbol)
-                {
-			        value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			    }
-			    else
-                {
-			        if (exp is SymbolAtom)
-                    {
-                        value = exp;
-                    }
-			        else
-			        {
-			            throw new OutOfTheLanguageException(exp);
-			        }
-			    }
+				value = ArgumentMismatch.Resolve(exp);
 			}
 			return value;
 		}
@@ -326,21 +320,7 @@
 			}
 			if (cargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-			    if (exp == SymbolTable2.CallXOperatorSymbol)
-                {
-			        value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			    }
-			    else
-                {
-			        if (exp is SymbolAtom)
-                    {
-                        value = exp;
-                    }
-			        else
-			        {
-			            throw new OutOfTheLanguageException(exp);
-			        }
-			    }
+				value = ArgumentMismatch.Resolve(exp);
 			}
 			return value;
 		}
@@ -497,21 +477,7 @@
 			// called with () and exp CallXOperatorSymbol returns theEmptyStream.
 			if (cargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-			    if (exp == SymbolTable2.CallXOperatorSymbol)
-                {
-			        value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			    }
-			    else
-                {
-			        if (exp is SymbolAtom)
-                    {
-                        value = exp;
-                    }
-			        else
-			        {
-			            throw new OutOfTheLanguageException(exp);
-			        }
-			    }
+				value = ArgumentMismatch.Resolve(exp);
 			}
 			return value;
 		}
@@ -660,25 +626,9 @@
 						break;
 					}
 			}
-			// A non-symbol exp throws OutOfTheLanguageException. Otherwise the symbol, or
-			// theEmptyStream for CallXOperatorSymbol, becomes the result.
 			if (cargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-			    if (exp == SymbolTable2.CallXOperatorSymbol)
-                {
-			        value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			    }
-			    else
-                {
-			        if (exp is SymbolAtom)
-                    {
-                        value = exp;
-                    }
-			        else
-			        {
-			            throw new OutOfTheLanguageException(exp);
-			        }
-			    }
+				value = ArgumentMismatch.Resolve(exp);
 			}
 			return value;
 		}
